The audit trail server can only run under the Windows service controller. To try out or debug it, a developer has to install and start it as a service, because whatever is typed on the command line has no effect. Let the program run in the foreground when started as AuditTrailService -console, serving clients just as the service does until Ctrl+C. Allow an optional port name after the switch, so that it can run beside an installed copy. Bad arguments should give a usage line, and a failure should be shown on screen. Ordinary service starts must behave as they do today.

Today the program has one way to run. Main hooks the unhandled-exception handler and then unconditionally calls ServiceBase.Run with a new AuditTrailService. Run only works when the service controller has launched the process. Started by hand or from a debugger, it reports that the service cannot be started that way and returns, so the remoting setup never happens.

The second obstacle is the port. The channel properties set portName to the literal "server", so every process built from this code asks for the same IPC port. Even with a foreground mode, a developer whose machine has the service installed and running would probably collide with it, since an IPC port normally belongs to one process at a time. A foreground mode that forces people to stop the installed service first is only half useful, so I want the port to be selectable in that mode.

The third gap is visibility. When something fails, the handler passes the formatted text and the exception to m_logger.Fatal and nothing else. For a service that is right, because nobody is looking at a console. For someone at a prompt, the process would simply vanish with exit code 1, and they would have to know where log4net writes in order to learn why.

The obvious shortcut is to test Environment.UserInteractive and choose the mode automatically. I don't want that. The property can be true for a service that is allowed to interact with the desktop, and then an installed service would wait in the foreground path and never report to the controller. An explicit first argument, -console, leaves the decision with whoever starts the program. I accept /console as well, since both prefixes are common on Windows, and I ignore case.

Any other first argument, or none, still goes to ServiceBase.Run exactly as before. That matters because an installed service may have arguments in its registered command line, and those are ignored today. If I rejected unknown arguments globally, such an installation would stop starting. So the strict checking applies only once -console has been recognised.

In the foreground path I call the service's own OnStart and OnStop and do not copy the channel setup into a second method. The point of the mode is to exercise what the service does, and two copies of the setup would drift apart. Both overrides are protected, but code inside the same class can call them on an AuditTrailService instance. I avoid ServiceBase.Stop here, because it is meant to report status to a controller that does not exist in this mode.

The port name becomes an instance field, m_portName, whose initial value is the DefaultPortName constant, "server". OnStart puts the field into the properties where the literal stands now. Only RunInConsole ever assigns the field, so an installed service keeps using the port its clients already expect. The channel name "AuditTrail" can stay, because channel names are registered per process and two processes do not clash over them.

Some concrete inputs make the difference clear. With no arguments, both the present and the new code call ServiceBase.Run and the port is "server". With -console, the present code still calls Run, which refuses outside the controller, while the new code starts the service on "server" and waits. With -console audit-dev, the present code behaves the same as before, and the new code listens on "audit-dev", so a client has to use a URL starting with ipc://audit-dev/ to reach it.

I check the port name a little. It is trimmed, and an empty result is refused. A forward slash is refused because an ipc URL ends the port name at the first slash, so a port called "a/b" could be opened but never addressed. A backslash is refused because the name ends up in a pipe path. More than one argument after the switch is refused too: it is probably an unquoted name containing a space, and silently using its first word would be confusing. In each of these cases the program prints the usage line to the error stream, sets exit code 2 and starts nothing. Code 2 keeps a mistyped command distinct from the handler's exit code 1.

For stopping, I wait on a ManualResetEvent that the CancelKeyPress handler sets. Reading a line from the console would be shorter, but with redirected or closed input it returns at once and the server would quit straight after starting. Ctrl+C is cancelled so that the process survives long enough for OnStop to run and for Main to return normally. Ctrl+Break keeps its default effect of ending the process, which leaves a way out if startup hangs, and older framework versions do not allow that key to be cancelled anyway. I attach the handler before OnStart, so a Ctrl+C during startup is remembered and leads to an orderly stop as soon as startup finishes.

OnStop does nothing, and I leave it that way. Its effect in the foreground is the same as in the service: the channel and the object remain until the process ends, which follows shortly after Main returns, since the remoting listener should be running on a background thread. Calling OnStop still matters, because any cleanup that is put there later then applies to both modes without anyone having to remember this one.

A startup failure in the foreground, such as a port already in use, is not caught in RunInConsole. It travels to the existing handler, which logs it and ends the process with exit code 1. I only extend that path so that, when m_runningInConsole is set, the exception is also written to the error stream. The write comes after the Fatal call, so a broken error stream cannot cost us the log entry. Under the controller the flag stays false and the handler does what it does now.

A few things still have to be checked outside this code. If the project is built as a Windows application and not a console application, the messages will not appear at the prompt and Ctrl+C will not arrive, so the output type needs a look. A foreground copy probably reads the same configuration as the installed one, which means it may write to the same audit store, and a log4net file appender may hold its file exclusively. Those are matters of how a developer sets up the copy, not something to guess at in the host.

Tests should pin down the argument handling first: -console, /CONSOLE and -console audit-dev are accepted with the ports "server", "server" and "audit-dev", while a blank name, "a/b" and a third argument produce the usage line and exit code 2. A manual run should then confirm that a client can call the manager on the chosen port, that Ctrl+C ends the process with code 0, that a second copy on the same port shows its exception and ends with code 1, and that an installed service with unrelated arguments still starts on "server".

@@ -2,7 +2,9 @@
  * Runs as a Windows service that, when started, opens a named IPC remoting channel and publishes
  * AuditTrailManager as a single shared remote object, logging through log4net, which reloads its
  * configuration when the file changes. Main hooks a process-wide unhandled-exception handler
- * before handing control to the service controller. That handler logs the failure as fatal and
+ * before handing control to the service controller. Started with -console [portName], it instead
+ * runs the same OnStart and OnStop in the foreground until Ctrl+C, on the given port if there is
+ * one, and failures are also written to the error stream. The handler logs the failure as fatal and
  * ends the process with exit code 1. OnStop does nothing, so the channel and object stay published
  * until the process ends.
  */
@@ -33,6 +35,19 @@
         private static readonly ILog m_logger = LogManager.GetLogger( System.Reflection.MethodBase.GetCurrentMethod().DeclaringType );
         private System.ComponentModel.Container components = null;
 
+        // The IPC port that clients of the installed service connect to.
+        private const string DefaultPortName = "server";
+
+        // Only a console run changes this; the installed service always uses the default.
+        private string m_portName = DefaultPortName;
+
+        // Set once, before the service is started in the foreground.
+        private static bool m_runningInConsole = false;
+
+        // Signalled by Ctrl+C to end a console run.
+        private static readonly System.Threading.ManualResetEvent m_stopRequested =
+            new System.Threading.ManualResetEvent(false);
+
         //----------------------------------------
         // Construction
         //----------------------------------------
@@ -51,6 +66,13 @@
             // Hooked before Run so that a failure on any thread, including during startup, is
             // logged and ends the process.
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
+            // Any other argument is ignored, so existing service registrations keep working.
+            if (IsConsoleRequested(args))
+            {
+                RunInConsole(args);
+                return;
+            }
 
 			System.ServiceProcess.ServiceBase.Run(new AuditTrailService());
 		}
@@ -66,6 +88,80 @@
 		{
 			this.CanShutdown = true;
 			this.ServiceName = "AuditTrailService";
+        }
+
+        /// <summary>
+        /// True when the first argument asks for a foreground run.
+        /// </summary>
+        private static bool IsConsoleRequested(string[] args)
+        {
+            return args.Length > 0 &&
+                (string.Equals(args[0], "-console", StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(args[0], "/console", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the optional port name that follows the console switch. Returns false when the
+        /// arguments cannot be used.
+        /// </summary>
+        private static bool TryGetConsolePortName(string[] args, out string portName)
+        {
+            portName = DefaultPortName;
+            if (args.Length > 2)
+                return false;
+
+            if (args.Length == 2)
+            {
+                // A slash would end the port name early in an ipc:// URL, and a backslash does
+                // not belong in a pipe name.
+                portName = args[1].Trim();
+                return portName.Length > 0 && portName.IndexOfAny(new char[] { '/', '\\' }) < 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the service in the foreground, without the service controller, until Ctrl+C.
+        /// </summary>
+        private static void RunInConsole(string[] args)
+        {
+            string portName;
+            if (!TryGetConsolePortName(args, out portName))
+            {
+                Console.Error.WriteLine("Usage: AuditTrailService -console [portName]");
+                Environment.ExitCode = 2;
+                return;
+            }
+
+            m_runningInConsole = true;
+            using (AuditTrailService service = new AuditTrailService())
+            {
+                service.m_portName = portName;
+
+                // Hooked before OnStart so that Ctrl+C during startup also stops in order.
+                Console.CancelKeyPress += OnCancelKeyPress;
+
+                // A failure here is left to the unhandled-exception handler.
+                service.OnStart(new string[0]);
+                Console.WriteLine(
+                    "AuditTrailService is listening on IPC port \"{0}\". Press Ctrl+C to stop.",
+                    portName);
+
+                m_stopRequested.WaitOne();
+                service.OnStop();
+            }
+        }
+
+        /// <summary>
+        /// Turns Ctrl+C into an orderly stop. Ctrl+Break still ends the process at once.
+        /// </summary>
+        private static void OnCancelKeyPress( object sender, ConsoleCancelEventArgs e )
+        {
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+            {
+                e.Cancel = true;
+                m_stopRequested.Set();
+            }
         }
 
         /// <summary> 
@@ -98,7 +194,7 @@
 				binaryServerFormatterSinkProvider.TypeFilterLevel = TypeFilterLevel.Low;
 
 				IDictionary properties = new Hashtable();
-				properties["portName"]  = "server";
+				properties["portName"]  = m_portName;
 				properties["name"]  = "AuditTrail";
 				// The World SID is translated to its local account name, such as "Everyone" on an
 				// English system, so the group name matches whatever language Windows uses.
@@ -170,6 +266,10 @@
                        e.StackTrace);
 
                     m_logger.Fatal(s, e);
+
+                    // Written after logging, so a broken error stream cannot lose the log entry.
+                    if (m_runningInConsole)
+                        Console.Error.WriteLine(e.ToString());
                 }
                 // Also reached when the thrown object is not an Exception, in which case nothing
                 // is logged.
